Only the gaffer door is checked for what happens when its script is disabled. Nothing pins down that the green-room pair, Consuela, the file cabinet or the speaker panel also ignore setup and cabinet messages once disabled. Nothing checks that a script re-enabled after being disabled reacts again. A script that keeps listening after OnDisable, or never listens again after OnEnable, would pass today. Please extend the scene script tests to cover each E1 script in the disabled state, plus one re-enable case. The existing checks should stay as they are.

The tests add each E1 script, set flags on the save data, send the two setup messages through SetupScene and then check where things ended up. Exactly one test looks at the disabled state. DisabledScriptNoLongerListens adds an E1_GafferDoor, sets enabled to false, sets E1_GafferDoorOpen and runs SetupScene. It then asserts that the rotation stays at zero instead of turning to y 250. Its comment states the mechanism: setting enabled to false calls OnDisable, which is presumably where the script drops its Messenger listeners.

That mechanism belongs to each script separately. Every E1 script probably adds and removes its own listeners, and a mismatch in any one of them would go unnoticed. E1_BleedingHeart, E1_ColdWarWarrior, E1_Consuela, E1_FileCabinet and E1_SpeakerPanel are only ever tested enabled. The return path also has no check: a script that is disabled and then enabled again should hear the messages once more.

The green-room pair is the first obstacle. AddCharacter returns the Character. It adds the script with gameObject.AddComponent(typeof(T)) and throws the result away, so a test has no handle on the script to disable. I want to keep the existing signature, because every current test that uses it calls it as it stands. I will add a second AddCharacter that also hands back the script through an out parameter, cast from the Component that AddComponent returns. The old one becomes a thin call to the new one with the out value discarded. This keeps the original calls unchanged and uses only what the file already uses. I prefer it to looking the component up afterwards, since it asks nothing new of the engine.

For the green room I disable both E1_BleedingHeart and E1_ColdWarWarrior. I place the characters at x 4 and x 6 first, clear E1_BleedingHeartInGreenRoom and run SetupScene. Today's theory fixes the enabled outcome for this input, the (false, false, false) row. BleedingHeart goes to -10 and ColdWarWarrior to 2, the hotspots stay disabled, and the flag ends set because a fresh setup inverts it. With both scripts disabled, nothing should answer. The characters should stay at 4 and 6, both hotspots should stay disabled as the constructor left them, and the flag should still read false.

I disable both scripts rather than one. I can't tell from these lines which of the two flips the flag. Disabling only one could leave the other still moving or inverting things, and the test would then assert something I have not established. With both off, every expectation follows from "nothing listens". I check only the transform positions there, not TruePosition. I set the transform myself, but I don't know what TruePosition holds before a script writes it.

Consuela follows the existing theory's setup. She starts at 3, and E1_ConsuelaIsUnblockingToilet set to true would send her to ConsuelaOffScreenPoint at -30. With her script disabled through the new out parameter, she should stay at 3. That is the (true, -30) row turned around by the disabled state alone.

The file cabinet needs more care in two ways. First, the existing test sets the position to (5, 1, 0) before adding E1_FileCabinet. The script probably records its closed position when it is added, so I follow the same order: create the object, place it, then add the component. Second, OpenFileCabinet might reach no listener at all if the only cabinet is disabled, and I don't know how this Messenger treats a broadcast with nobody listening. So I add two cabinets. The enabled one sits at x 5, and the disabled one sits at x 8 and is disabled through the cast result of AddComponent. The enabled one also shows that the message really went out and was acted on.

The frame sequence is copied from the open half of the existing test: 1.65 + 0.125 s, then 0.0625 s, then 0.1 s. After those three frames the existing test reads x 5.4 for a cabinet that started at 5, so the enabled cabinet should read (5.4, 1, 0). The disabled one should still be at (8, 1, 0). Nothing in the existing test suggests that one cabinet's motion depends on another's, so reusing those numbers is sound.

For the speaker panel I start the rotation at z 10 as the theory does, disable the script and set E1_GreenRoomSpeakerOpened. Enabled and with the flag set, the theory expects z -86. Disabled, it should stay at (0, 0, 10), which is the same euler reading the theory's false row already relies on. I use Add<E1_SpeakerPanel> directly, because Add hands back the behaviour itself, as the door test shows by setting Door.enabled.

The re-enable case uses the gaffer door because its disabled behaviour is already pinned. I set enabled to false and then back to true, set E1_GafferDoorOpen and run SetupScene. If OnEnable registers the listeners again, the door should turn to y 250, matching the theory's (true, 250) row. If re-enabling were broken, it would stay at 0, exactly as in DisabledScriptNoLongerListens. The two tests then differ only in that one line and in the expected y. It is probably the engine shim that calls OnEnable when enabled goes back to true, mirroring how it calls OnDisable. If it turns out not to, this test is the one that will say so.

Teardown stays safe. Scene's Dispose calls OnDisable only on enabled behaviours, so the scripts left disabled are not torn down a second time. The re-enabled door is enabled at the end, so its OnDisable runs once, as for any ordinary test.

The header comment describes each test as adding a script, setting flags, setting up and checking the results. I extend it to say that every script is also tested disabled, where it must ignore the messages, and that one is re-enabled to show it listens again. That keeps the description true of the file. Each new test except the speaker panel's sits next to the enabled test for the same script, so a reader sees the enabled and disabled expectations together. The re-enable case sits at the end, after the speaker panel's disabled test.

None of the existing assertions change. The theories, PreSavedGameDataMakesTheNextSetupAFreshEntry, FileCabinetSlidesOpenAndShutAfterTheWait and DisabledScriptNoLongerListens keep their inputs and expectations. The one-argument AddCharacter still returns the same Character built the same way. The only difference is that it now goes through the overload and discards the script.

@@ -2,7 +2,9 @@
  * Tests the E1 scene scripts as the game starts them. The constructor builds the save, point and
  * hotspot managers; each test adds a script, sets saved-game flags, sends the two setup messages
  * through SetupScene, then checks positions, rotations, hotspots and flags. Scene's Dispose
- * unloads the scene after each test, calling OnDisable on every enabled behaviour.
+ * unloads the scene after each test, calling OnDisable on every enabled behaviour. Each script
+ * is also tested disabled, when it must ignore the messages, and one is re-enabled to show that
+ * it listens again.
  */
 using UnityEngine;
 using Xunit;
@@ -49,8 +51,16 @@
 
 	private static Character AddCharacter<T>(string Name) where T : Component
 	{
+		return AddCharacter<T>(Name, out _);
+	}
+
+	/// <summary>
+	/// Also hands back the script, so that a test can disable it.
+	/// </summary>
+	private static Character AddCharacter<T>(string Name, out T Script) where T : Component
+	{
 		Character C = Add<Character>(Name);
-		C.gameObject.AddComponent(typeof(T));
+		Script = (T)C.gameObject.AddComponent(typeof(T));
 		return C;
 	}
 
@@ -91,6 +101,28 @@
 		Assert.Equal(!BleedingHeartSeated, Data.GetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom));
 	}
 
+	/// <summary>
+	/// With both scripts disabled nothing answers the setup: the two stay where they were put,
+	/// neither hotspot is enabled and the flag is left clear instead of being inverted.
+	/// </summary>
+	[Fact]
+	public void DisabledGreenRoomScriptsIgnoreTheSetup()
+	{
+		Character BleedingHeart = AddCharacter<E1_BleedingHeart>("BleedingHeart", out E1_BleedingHeart BleedingHeartScript);
+		Character ColdWarWarrior = AddCharacter<E1_ColdWarWarrior>("ColdWarWarrior", out E1_ColdWarWarrior ColdWarWarriorScript);
+		BleedingHeart.gameObject.transform.position = new Vector3(4, 0, 0);
+		ColdWarWarrior.gameObject.transform.position = new Vector3(6, 0, 0);
+		BleedingHeartScript.enabled = false;
+		ColdWarWarriorScript.enabled = false;
+		Data.SetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom, false);
+		SetupScene();
+		AssertAt(new Vector3(4, 0, 0), BleedingHeart.gameObject.transform.position);
+		AssertAt(new Vector3(6, 0, 0), ColdWarWarrior.gameObject.transform.position);
+		Assert.False(BleedingHeartHotspot.enabled);
+		Assert.False(ColdWarWarriorHotspot.enabled);
+		Assert.False(Data.GetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom));
+	}
+
 	[Fact]
 	public void PreSavedGameDataMakesTheNextSetupAFreshEntry()
 	{
@@ -117,6 +149,18 @@
 		Data.SetFlag(PublicConstants.EpisodeFlag.E1_ConsuelaIsUnblockingToilet, Unblocking);
 		SetupScene();
 		AssertAt(new Vector3(X, 0, 0), Consuela.gameObject.transform.position);
+	}
+
+	[Fact]
+	public void DisabledConsuelaStaysWhileUnblockingTheToilet()
+	{
+		Character Consuela = AddCharacter<E1_Consuela>("Consuela", out E1_Consuela ConsuelaScript);
+		Consuela.gameObject.transform.position = new Vector3(3, 0, 0);
+		// The flag would send her to -30, but the disabled script does not hear the setup.
+		ConsuelaScript.enabled = false;
+		Data.SetFlag(PublicConstants.EpisodeFlag.E1_ConsuelaIsUnblockingToilet, true);
+		SetupScene();
+		AssertAt(new Vector3(3, 0, 0), Consuela.gameObject.transform.position);
 	}
 
 	[Fact]
@@ -149,6 +193,25 @@
 		AssertAt(new Vector3(5, 1, 0), Cabinet.transform.position);
 	}
 
+	[Fact]
+	public void DisabledFileCabinetStaysShut()
+	{
+		// The enabled cabinet at x 5 shows that the open message was sent and acted on; the
+		// disabled one at x 8 does not move.
+		GameObject OpenCabinet = new GameObject("OpenFileCabinet");
+		OpenCabinet.transform.position = new Vector3(5, 1, 0);
+		OpenCabinet.AddComponent(typeof(E1_FileCabinet));
+		GameObject ShutCabinet = new GameObject("ShutFileCabinet");
+		ShutCabinet.transform.position = new Vector3(8, 1, 0);
+		((E1_FileCabinet)ShutCabinet.AddComponent(typeof(E1_FileCabinet))).enabled = false;
+		Messenger<bool>.Broadcast(MessengerMessageType.OpenFileCabinet, true);
+		Engine.RunFrame(1.65f + 0.125f);
+		Engine.RunFrame(0.0625f);
+		Engine.RunFrame(0.1f);
+		AssertAt(new Vector3(5.4f, 1, 0), OpenCabinet.transform.position);
+		AssertAt(new Vector3(8, 1, 0), ShutCabinet.transform.position);
+	}
+
 	[Theory]
 	[InlineData(false, 0)]
 	[InlineData(true, 250)]
@@ -186,4 +249,29 @@
 		SetupScene();
 		AssertAt(new Vector3(0, 0, 0), Door.gameObject.transform.rotation.eulerAngles);
 	}
+
+	[Fact]
+	public void DisabledSpeakerPanelStaysShut()
+	{
+		E1_SpeakerPanel Panel = Add<E1_SpeakerPanel>("SpeakerPanel");
+		Panel.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 10));
+		// With the flag set the panel would turn to z -86 at setup, but it stays at 10.
+		Panel.enabled = false;
+		Data.SetFlag(PublicConstants.EpisodeFlag.E1_GreenRoomSpeakerOpened, true);
+		SetupScene();
+		AssertAt(new Vector3(0, 0, 10), Panel.gameObject.transform.rotation.eulerAngles);
+	}
+
+	[Fact]
+	public void ReenabledScriptListensAgain()
+	{
+		E1_GafferDoor Door = Add<E1_GafferDoor>("GafferDoor");
+		// Setting enabled back to true calls OnEnable, so the door hears the setup again and
+		// turns to y 250 for the set flag.
+		Door.enabled = false;
+		Door.enabled = true;
+		Data.SetFlag(PublicConstants.EpisodeFlag.E1_GafferDoorOpen, true);
+		SetupScene();
+		AssertAt(new Vector3(0, 250, 0), Door.gameObject.transform.rotation.eulerAngles);
+	}
 }
